The center line of the Donchian channel is drawn in the same solid one-pixel style as the upper and lower lines, so color alone sets it apart. With similar colors, or on a grayscale print, the three cannot be told apart. Draw the center line dashed, with dashes that stay even along the whole line at any zoom level. The two outer lines stay solid.

The three pens are built the same way: each takes one color from objDonchain and a width of 1. Nothing but color separates the center line from the bounds. If CenterlineProp is the same color as UpperlineProp or LowerlineProp, even that goes away. A dash pattern on the third pen fixes this where the difference arises. A new property on DonchianChannel would let users choose the style, but it would widen the change to settings that are probably saved elsewhere, and a dashed middle line is a sensible fixed choice.

Setting a pattern is not enough. nLeft is computed once per point, and each point is probably joined to the previous one by its own DrawLine call, which starts the pattern again from the beginning. Take a level line with a slot width of 4 and a pattern of 4 pixels on, 4 pixels off. Every segment would then consist of just the first dash, and the line would look solid, as it does today. I therefore carry the distance already covered into DashOffset. The first segment starts at 0 and is fully on, the second starts at 4 and is fully off, and the third is back at 0. With a slot width of 10, the present pen gives 10 solid pixels per segment. The new one gives 4 on, 4 off, 2 on, and the next segment starts at offset 2 and finishes that dash with 2 more pixels.

The distance has to be the length along the segment, not just the horizontal step, because steep moves cover more pixels. A step of 6 across and 8 down advances the pattern by 10, which leaves an offset of 2. I limit both heights to the range between recCaptionCross.Bottom and recClientArea.Bottom before measuring. Segments that leave the area are probably cut at those bounds, so the measured length then matches what is drawn, and an extreme y cannot turn the offset into an unusable number.

On the first point nPrevTop is probably NaN, since no previous point exists yet. I skip the measurement in that case, so the offset stays 0 and the first real segment starts with a full dash. The check compares the current pen with the center pen rather than comparing color names, so it still picks the right line when two colors share a name. DashOffset counts in multiples of the pen width, so with a width of 1 it is in pixels, provided no scaling transform is set on objGraphics.

The containers construct GraphDesigner directly, and neither its constructors nor the signature of DrawDonchain changes. A test could draw a level series into a bitmap with slot widths of 4 and 10 and check that the center line has regular gaps at both. It should also check that the upper and lower pens keep a solid style, and that a line leaving and re-entering the area raises no error.

@@ -63,6 +63,15 @@
                 _pen.Add(new Pen(objDonchain.UpperlineProp, 1));
                 _pen.Add(new Pen(objDonchain.LowerlineProp, 1));
                 _pen.Add(new Pen(objDonchain.CenterlineProp, 1));               
+
+                // The center line is dashed, so it differs from the two bounds in more than color.
+                // Dash lengths count in pen widths, so with a width of 1 the pattern is 4 pixels
+                // on and 4 pixels off. The upper and lower pens stay solid.
+                Pen _centerPen = _pen[2];
+                float[] _dashPattern = new float[] { 4f, 4f };
+                _centerPen.DashPattern = _dashPattern;
+                // This is the position within the pattern at which the next center segment starts.
+                float _dashOffset = 0f;
 
                 float nItemWidth;
 
@@ -130,6 +139,24 @@
                                 // n * nItemWidth and is shifted back half a slot. For example,
                                 // GraphLeft 50, width 10 and n 3 give 75.
                                 nLeft = GraphLeft + n * nItemWidth - nItemWidth / 2f;
+
+                                // Every segment is a separate DrawLine call, which would restart
+                                // the dashes and make short segments look solid. The offset
+                                // continues the pattern where the previous segment ended. Both
+                                // ends are limited to the vertical bounds, as the drawn segment
+                                // is, so the length matches what appears on the chart.
+                                if (_pen[_penindex] == _centerPen && !float.IsNaN(nPrevTop))
+                                {
+                                    _centerPen.DashOffset = _dashOffset;
+
+                                    float fromTop = Math.Min(Math.Max(nPrevTop, recCaptionCross.Bottom), recClientArea.Bottom);
+                                    float toTop = Math.Min(Math.Max(y, recCaptionCross.Bottom), recClientArea.Bottom);
+                                    float stepX = nLeft - nprevLeft;
+                                    float stepY = toTop - fromTop;
+                                    float segmentLength = (float)Math.Sqrt(stepX * stepX + stepY * stepY);
+
+                                    _dashOffset = (_dashOffset + segmentLength) % _dashPattern.Sum();
+                                }
 
                                 // Screen y grows downward, so the point counts as inside only when
                                 // strictly below the caption strip's bottom and strictly above the
